PagedController always splits the news list into pages of at most 15 items, and the screen has no way to ask for shorter or longer pages. Make the page length adjustable through an ItemsPerPage property, with 15 as the default so that nothing changes for callers who leave it alone.

Changing it while news is loaded should re-split the items already held, in the same order, and keep the reader on the page that holds the first item they were looking at. Listeners should be told when the value changes, and a length below 1 should be rejected.

The page length exists today only as the literal 15 in the condition that Add uses to decide whether the last page still has room. The file comment describes the same limit, and the comment on Add gives the matching example of 31 calls producing pages of 15, 15 and 1. No member lets a caller choose another length, so a small window and a large one get the same pages.

Replacing the literal with a settable value is the easy half. If I did only that, a change while news is loaded would affect only later calls to Add. With 31 items held and the length lowered to 10, the pages would stay at 15, 15 and 1, and the last page would then fill up to 10. The collection would hold pages of two different lengths. The setter therefore has to re-split what is already there.

I add ItemsPerPage as a property next to PageIndex and follow the same pattern: return early when the value is equal, store it, then call OnPropertyChanged. The default goes into a public constant, DefaultItemsPerPage, so that a caller can go back to it without repeating the number. The name states what is counted, and it also avoids confusion with the PageSize that the news screen already sets from the Count of the current page.

The alternative would be a page length passed to Add. I reject it because the length belongs to the whole collection and not to one item. Two calls with different lengths would have no sensible meaning, and the items already held would still need splitting again. A property on the controller also sits naturally beside PageIndex, which is the other piece of paging state.

The re-split happens in a private method, Repage. It flattens the pages into an array in order, clears PagedCollection and adds the new pages to that same collection object. Assigning a fresh collection would be shorter, but the file comment says that PagedCollection raises no notification, so anything listening to the old collection would miss the swap. Each new page is filled before it is added, so a listener sees complete pages, although it does see the collection empty for a moment after the clear.

PageIndex needs care, because the same index means different items once the length changes. I take the position of the first item on the current page, which is the sum of the counts of the pages before it, and divide that by the new length. Summing the real counts is safer than multiplying the index by the old length, since code outside the class can reach the pages and may have left one short. I calculate the new index before the clear, because a listener could move PageIndex in response to the empty collection, and I assign it only once all the new pages are in place.

Take 31 items at the default length with PageIndex 1, so that the first item on that page is at position 15. Under the present lines the pages are 15, 15 and 1, and that cannot be changed. With the new lines, setting ItemsPerPage to 10 gives pages of 10, 10, 10 and 1, and 15 / 10 keeps PageIndex at 1, the page with positions 10 to 19. Setting it to 5 instead gives seven pages and moves PageIndex to 3, which starts exactly at position 15. Setting it to 20 gives pages of 20 and 11 and moves PageIndex to 0.

Some states have no current page to follow. The news screen tests for a PageIndex below 0 and compares it with the number of pages, so an index that points at no page evidently has to be expected. In that case I put the index back as it was instead of guessing a page. When no items are held, Repage returns at once, so PageIndex and the collection stay as they are and only the length changes. If the current page is an empty one at the end, its first position would lie past the last item, so I limit the position to the last item.

A length of 0 or less cannot work: the loop in Repage would never advance, or the division would fail. The setter throws ArgumentOutOfRangeException before it stores anything, so a bad value leaves both the old length and the old pages intact. Errors during the re-split itself are logged through GeneralEvents.Reference.ShowLog, in the same way that Add already reports its own.

The order of notifications is deliberate. By the time PageIndex or ItemsPerPage reports a change, the pages already have their new shape, so a handler that reads PagedCollection[PageIndex] finds the right items. The news screen copies some paging values into its own variables, so whoever connects this setting to a control probably has to refresh those as well, and that still has to be checked when it is done.

Existing callers keep their results. NewsController clears the collection and calls Add for each item, and with the default length the condition in Add compares against the same 15 as before. A chosen length also survives that clear, because it is stored in the controller and not in the pages, so the next load of news uses it. The two comments that present 15 as fixed have to change, and the file comment should list ItemsPerPage among the notifying properties.

A test should first pin the default: 31 calls to Add on a new instance give 15, 15 and 1. It should then cover the lengths 10, 5 and 20 from PageIndex 1, checking page counts, item order, the resulting index and that PagedCollection is still the same object. Further cases are a change before any item is added, a PageIndex of -1 that stays -1, setting the current value again without a notification, and 0 being rejected with the pages untouched.

@@ -1,10 +1,11 @@
 /*
- * Splits news items into pages of at most 15 and holds state for the news screen: the current page
- * index, a manual search text, the selected scrip and the selected item. Add appends each item to
- * the last page, or opens a new page when there is none or the last one is full, so
- * PagedCollection is a list of pages in arrival order. PageIndex, ManualSearchString and
- * SelectedScrip notify listeners only when their value actually changes. PagedCollection, Count
- * and SelectedNews raise no notification.
+ * Splits news items into pages of at most ItemsPerPage (15 unless changed) and holds state for the
+ * news screen: the current page index, a manual search text, the selected scrip and the selected
+ * item. Add appends each item to the last page, or opens a new page when there is none or the last
+ * one is full, so PagedCollection is a list of pages in arrival order. Changing ItemsPerPage splits
+ * the held items again. PageIndex, ItemsPerPage, ManualSearchString and SelectedScrip notify
+ * listeners only when their value actually changes. PagedCollection, Count and SelectedNews raise
+ * no notification.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     public partial class PagedController : INotifyPropertyChanged
     {
         #region Global Variables
+        /// <summary>
+        /// Page length used until ItemsPerPage is set.
+        /// </summary>
+        public const int DefaultItemsPerPage = 15;
 
         #endregion
 
@@ -53,6 +58,25 @@
                 OnPropertyChanged("PageIndex");
             }
         }
+        private int _itemsPerPage = DefaultItemsPerPage;
+        /// <summary>
+        /// Largest number of items on one page, at least 1. A new value splits the items already
+        /// held again and moves PageIndex along with them before listeners are notified.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get { return _itemsPerPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ItemsPerPage must be at least 1.");
+                if (value == _itemsPerPage) return;
+
+                _itemsPerPage = value;
+                Repage();
+                OnPropertyChanged("ItemsPerPage");
+            }
+        }
         private string _manualsearch;
         public string ManualSearchString
         {
@@ -102,7 +126,8 @@
             set { _count = value; }
         }
         /// <summary>
-        /// Example: after 31 calls the pages hold 15, 15 and 1 items. A call with no argument adds
+        /// Example: with the default ItemsPerPage, after 31 calls the pages hold 15, 15 and 1
+        /// items. A call with no argument adds
         /// a null entry. On the first call the empty page joins PagedCollection before the item
         /// goes in. Later new pages get their item first and are then added. So a listener on
         /// PagedCollection sees the first page empty, but each later page already holding its item.
@@ -120,7 +145,7 @@
                 else
                 {
                     int index = PagedCollection.Count - 1;
-                    if (PagedCollection[index].Count < 15)
+                    if (PagedCollection[index].Count < ItemsPerPage)
                     {
                         PagedCollection[index].Add(news);
                     }
@@ -138,6 +163,39 @@
             }
         }
         /// <summary>
+        /// Splits the held items again into pages of ItemsPerPage, in the same order. PagedCollection
+        /// stays the same object, so its listeners see the new pages. PageIndex moves to the page
+        /// that now holds the first item of the page it was on. A PageIndex that points at no page
+        /// keeps its value.
+        /// </summary>
+        private void Repage()
+        {
+            try
+            {
+                NewsModel[] items = PagedCollection.SelectMany(page => page).ToArray();
+                if (items.Length == 0) return;
+
+                // Worked out before the clear, as a listener may change PageIndex in response to it.
+                int newIndex = _pageIndex;
+                if (_pageIndex >= 0 && _pageIndex < PagedCollection.Count)
+                {
+                    int firstItem = PagedCollection.Take(_pageIndex).Sum(page => page.Count);
+                    newIndex = Math.Min(firstItem, items.Length - 1) / ItemsPerPage;
+                }
+
+                PagedCollection.Clear();
+                for (int start = 0; start < items.Length; start += ItemsPerPage)
+                {
+                    PagedCollection.Add(new ObservableCollection<NewsModel>(items.Skip(start).Take(ItemsPerPage)));
+                }
+                PageIndex = newIndex;
+            }
+            catch (Exception exp)
+            {
+                GeneralEvents.Reference.ShowLog(this, exp.ToString());
+            }
+        }
+        /// <summary>
         /// Logs exp's text. If logging fails, logging is tried once more with the new exception,
         /// and a failure there propagates to the caller.
         /// </summary>
